When a merge with conflict handling fails, the caller learns only that it failed. MergeWithConflictHandling returns false and a null result at the first key the merge function cannot resolve, so nobody can tell which key was the problem, what the two values were, or whether more keys would fail as well. Callers should be able to ask for a complete account of the unresolved keys, with the value from each side and whether the key was present there. This would let them show or settle the conflicts in one go. Existing calls must behave exactly as before.

MergeWithConflictHandling walks over the keys of both dictionaries and lets mergeFunc decide where the two sides disagree. mergeFunc returns a bool, and when it returns false the method itself returns false straight away. The result was set to null at the start, so the caller is left with one bit of information: the merge did not work.

That is thin for a method whose whole purpose is to handle conflicts. At the moment of failure the loop holds the key and both values, and it throws all three away. A caller who wants to present a choice, or merely state what went wrong, has to repeat the comparison outside. mergeFunc cannot help much either, because its signature takes two values and no key, so even a closure that records its failures knows the values but not where they belong.

The early return hides a second thing. With dict1 holding a = "x", b = "y", c = "z" and dict2 holding a = "p", b = "y", c = "q", and a mergeFunc that succeeds only on equal strings, the method stops at a. It returns false with a null result, and c is never examined. Someone who repairs a and tries again then runs into c. For this to be useful, the caller needs all unresolved keys from one pass.

I add an overload of MergeWithConflictHandling with one more out parameter, conflicts, a list of a small struct named MergeConflict. For the same input it also returns false with a null result, but the list holds two entries: a with "x" and "p", and c with "z" and "q". The key b does not appear, since mergeFunc settles it. When every key is resolved, the overload returns true, fills result, and hands back an empty list and not null, so a caller can loop over it without a check.

The existing four-parameter method must not start visiting more keys. mergeFunc is caller code and may have side effects or be expensive, and today it is not called again after the first failure. If the old method simply called the new overload and dropped the list, it would return the same bool but call mergeFunc more often. So both public methods go through a private MergeKeyByKey, whose conflicts argument decides the mode: null means stop at the first unresolved key, a list means record it and carry on.

The alternative is to copy the loop into the new overload. That keeps the old body untouched, but leaves two versions of the same null rules, which would drift apart sooner or later. Another option is to pass the key into MergeWithConflictHandlingFunc, yet changing that delegate breaks every function written against it, and the caller would still have to do the collecting. One shared loop with one branch at the failure point is the smaller cost.

Each entry needs a little more than a key and two values. The loop reads both sides with TryGetValue and ignores the returned bool, so a missing key simply yields default(TValue). The test that follows skips mergeFunc when exactly one value is null, which covers missing keys for reference types. A type such as int is never null, so for it mergeFunc is also asked about keys that exist on one side only.

Take int values with dict1 holding a = 1 and dict2 holding b = 0, and a mergeFunc that accepts only equal numbers. For a it receives 1 and 0 and refuses, and the present method returns false. An entry saying merely "1 against 0" would suggest that dict2 really contains a zero for a. I therefore keep the two bools from TryGetValue and store them as ExistsInDict1 and ExistsInDict2. The entry for a then reads 1 and true on the first side, 0 and false on the second. The key b gives mergeFunc 0 and 0, which it accepts, so b is not listed.

It is tempting to use those bools to skip mergeFunc for one-sided keys altogether. That may well be the better rule, but it would change what existing calls with value types get back: the merge above would succeed where it fails now. It is a separate decision and not part of this request. I leave the rule alone and write the behaviour down in a comment beside the null test, so the presence flags have a visible reason.

The flags also settle a corner case with reference types. If a key is present in dict1 with a null value and absent from dict2, both values are null and mergeFunc is still called. Should it refuse, the entry carries two nulls, and only the flags tell the caller that the key was there on one side.

The contract around result stays strict. Even while conflicts are being collected, the entries that did merge go into a local dictionary, and result is assigned only after the loop has finished with no conflict recorded. I do not hand out the partial dictionary: a caller who ignores the bool could take it for a complete merge. The order of conflicts follows the key list, dict1's keys first and then those found only in dict2, and I extend the comment on that list because the order now has a second reader.

MergeConflict is a struct with readonly fields and a constructor that sets them all. It lives in the same static class, next to the delegate it belongs to, and its names follow the parameter names dict1, dict2, value1 and value2. I also put a summary on MergeWithConflictHandlingFunc, since the meaning of returning false is now more than "abort": with the new overload it means "list this key and continue". An implementer should know that the function may be called again after it has refused once.

For callers, nothing has to change. CityProgress and CityRoundHistory use MergeWithoutConflictHandling, which is not involved here. Calls to the four-parameter MergeWithConflictHandling still bind to the same signature, because the new parameter is a required out argument and the two overloads differ in parameter count, so no call can become ambiguous.

Tests should pin down both modes with the string example: the old overload calls mergeFunc once and returns false with a null result, while the new one calls it for a, b and c and lists a and c in that order. A third case resolves everything and expects true, a filled result and an empty list. The int example belongs there too, checking that a is listed with ExistsInDict2 false, since that detail is the easiest to lose in a later cleanup.

@@ -56,17 +56,42 @@
 
 		/// <summary>
 		/// Merges with customly defined way of conflict handling. 
+		/// Stops at the first key that mergeFunc cannot resolve.
 		/// </summary>
 		public static bool MergeWithConflictHandling<TKey, TValue>(Dictionary<TKey, TValue> dict1,
 			Dictionary<TKey, TValue> dict2, out Dictionary<TKey, TValue> result,
 			MergeWithConflictHandlingFunc<TValue> mergeFunc)
 		{
+			return MergeKeyByKey(dict1, dict2, out result, mergeFunc, null);
+		}
+
+		/// <summary>
+		/// Merges with customly defined way of conflict handling and reports what could not be resolved.
+		/// Does not stop at the first key that mergeFunc cannot resolve, but collects all of them in conflicts.
+		/// If there is at least one, false is returned and result is null. Otherwise conflicts is empty.
+		/// </summary>
+		public static bool MergeWithConflictHandling<TKey, TValue>(Dictionary<TKey, TValue> dict1,
+			Dictionary<TKey, TValue> dict2, out Dictionary<TKey, TValue> result,
+			MergeWithConflictHandlingFunc<TValue> mergeFunc, out List<MergeConflict<TKey, TValue>> conflicts)
+		{
+			conflicts = new List<MergeConflict<TKey, TValue>>();
+			return MergeKeyByKey(dict1, dict2, out result, mergeFunc, conflicts);
+		}
+
+		/// <summary>
+		/// Does the work for both overloads of MergeWithConflictHandling. If conflicts is null, the first
+		/// unresolved key ends the merge. Otherwise every unresolved key is added to conflicts.
+		/// </summary>
+		private static bool MergeKeyByKey<TKey, TValue>(Dictionary<TKey, TValue> dict1,
+			Dictionary<TKey, TValue> dict2, out Dictionary<TKey, TValue> result,
+			MergeWithConflictHandlingFunc<TValue> mergeFunc, List<MergeConflict<TKey, TValue>> conflicts)
+		{
 			// A failed merge leaves result null, and no partial dictionary is returned.
 			result = null;
 			Dictionary<TKey, TValue> mergedResult = new Dictionary<TKey, TValue>();
 
 			// Builds the key union with List.Contains, which is quadratic in the key count, but it
-			// keeps dict1's key order first.
+			// keeps dict1's key order first. Conflicts are collected in the same order.
 			List<TKey> keys = new List<TKey>(dict1.Keys);
 			foreach (TKey key in dict2.Keys)
 			{
@@ -79,14 +104,16 @@
 			foreach (TKey key in keys)
 			{
 				TValue value1;
-				dict1.TryGetValue(key, out value1);
+				bool existsInDict1 = dict1.TryGetValue(key, out value1);
 
 				TValue value2;
-				dict2.TryGetValue(key, out value2);
+				bool existsInDict2 = dict2.TryGetValue(key, out value2);
 
 				TValue mergedValue;
 				bool mergeSuccessfull = false;
 				//if value1 or value2 is null since e.g. the key does not exist there, then there can't be a conflict
+				//types like int are never null, so for them mergeFunc is also asked about keys that exist on one
+				//side only and gets the default value for the other side
 				if (value1 == null && value2 != null)
 				{
 					mergedValue = value2;
@@ -107,20 +134,60 @@
 					mergeSuccessfull = mergeFunc(value1, value2, out mergedValue);
 				}
 
-				// The first failing key aborts the whole merge and returns false.
 				if (!mergeSuccessfull)
 				{
-					return false;
+					// Without a list to fill, the first failing key aborts the whole merge.
+					if (conflicts == null)
+					{
+						return false;
+					}
+
+					conflicts.Add(new MergeConflict<TKey, TValue>(key, value1, existsInDict1, value2, existsInDict2));
+					continue;
 				}
 
 				mergedResult[key] = mergedValue;
+			}
+
+			// The keys that did merge are not handed out when others failed.
+			if (conflicts != null && conflicts.Count > 0)
+			{
+				return false;
 			}
 
 			result = mergedResult;
 			return true;
 		}
 
+		/// <summary>
+		/// Returns false if the two values cannot be merged. When conflicts are collected, it is still
+		/// called for the remaining keys after that.
+		/// </summary>
 		public delegate bool MergeWithConflictHandlingFunc<T>(T value1, T value2, out T result);
+
+		/// <summary>
+		/// A key that could not be resolved, with what both dictionaries hold for it.
+		/// </summary>
+		public struct MergeConflict<TKey, TValue>
+		{
+			public readonly TKey Key;
+
+			// The values are default(TValue) if the key does not exist in the respective dictionary.
+			public readonly TValue Value1;
+			public readonly bool ExistsInDict1;
+
+			public readonly TValue Value2;
+			public readonly bool ExistsInDict2;
+
+			public MergeConflict(TKey key, TValue value1, bool existsInDict1, TValue value2, bool existsInDict2)
+			{
+				Key = key;
+				Value1 = value1;
+				ExistsInDict1 = existsInDict1;
+				Value2 = value2;
+				ExistsInDict2 = existsInDict2;
+			}
+		}
 
 		/// <summary>
 		/// Merges two lists. Can be used when T does not implement IEquatable. Also removes all duplicates.
